A deck card that is disabled while its god background is still loading never gets that background. When it is enabled again it keeps whatever image it had before, and nothing starts the load again until the card is given new info. The card should end up with its own god's background once it is shown again. A load that was dropped, or that brought no sprite, must also not leave another card's background on it or be remembered as that god's background. Otherwise reused cards can show the wrong god.

A god background arrives through a coroutine started on GameSingleton.Instance, and m_setInfoCoroutine is non-null while it runs. OnDisable stops that coroutine and sets the field to null, which is right in itself: a disabled card should not be written to from outside. What is missing is the other half. Nothing records that a background was still owed, and nothing asks for it when the card becomes active again.

Take a card whose m_backgroundImage shows the neutral sprite and which is then given an asset of some god A. The load starts, and the card is disabled before it ends. Under the present lines m_setInfoCoroutine becomes null, the image is still neutral, and enabling the card changes nothing. The name and cost already belong to the new asset, so the card contradicts itself. With the new lines OnDisable also sets m_godBackgroundInterrupted to true. OnEnable sees it, clears it and calls setGodBackground with A, and the image receives A's sprite when that load ends.

The owner of these cards adjusts Count directly on an existing card, so I cannot count on a fresh setInfo call to repair the background after the deck list is hidden and shown. The card has to recover by itself. Leaving the coroutine running through OnDisable would be shorter, but it would give up the deliberate guarantee that a disabled card's image is not touched. Resuming on enable keeps that guarantee.

There is a second weakness in the same coroutine. The callback passed to LoadCardMini writes straight to image.sprite, and afterwards the cache is filled by reading image.sprite back. The image is thus both the display and the place where the result is handed over. If the loader ends without calling the callback, the image still holds whatever it showed before, and that sprite is stored in m_godBackground under the new god.

With values: the image shows the infinite background, the request is for god A, and the loader finishes without delivering anything. Today m_godBackground becomes the infinite sprite, m_god becomes A, the null check does not fire, and every later request for A on this card reuses the wrong sprite until a load for another god finishes. With a local loadedSprite that starts as null, m_godBackground becomes null, the image gets defaultSprite, and the next request for A tries again. When the loader does call back with null, the outcome is the same as now: default image, null cache, retry.

The local variable also settles the late callback. Stopping the outer coroutine may or may not stop the work behind LoadCardMini, depending on what that method returns, which still has to be checked. If the work continues, today's callback can paint an old god over a card that has since been reused. Once the callback only fills a local, the image is written solely after the yield, and a stopped coroutine never gets there. I prefer this to comparing request numbers inside the callback, since it needs no extra state and mends the cache as well.

The price is that the image changes when the wait ends and not at the moment of the callback. The present code already reads the sprite straight after the yield to fill the cache, so it already assumes the callback has run by then. In the successful case the same sprite ends up on the card, at most slightly later.

The interruption flag must not outlive the asset it belongs to. If a card is interrupted while loading god A and then, still disabled, gets an infinite or neutral asset, enabling it must not bring A back. So setInfo clears the flag together with dropping any running load. I keep the god in m_requestedGod, written at the top of setGodBackground, because m_god describes the cached sprite and changes only when a load finishes. The stopping code is needed in both setInfo and OnDisable, so it moves into one small method.

IsLoadingAssets still depends only on m_setInfoCoroutine, so it stays false for a card that is disabled with a background owed, and anyone waiting on it is not held up by a hidden card. It turns true again after enabling, while the repeated load runs, which a caller can notice. The first OnEnable after creation finds the flag false and does nothing. A subclass with its own OnEnable would hide this one, just as it would with OnDisable, so any subclasses are worth a look.

A test should disable a card in mid-load, enable it and expect the requested god's sprite. It should repeat this with a setInfo for a neutral asset in between and expect the neutral background to stay. A loader stub that ends without calling back should yield the default background and a second load attempt on the next request. A stub that calls back after the load was stopped should leave the image untouched.

@@ -60,6 +60,12 @@
     /// </summary>
     Sprite m_godBackground;
     God m_god;
+    /// <summary>
+    /// Set when disabling the card stops a running god background load; OnEnable then requests
+    /// the background of m_requestedGod again.
+    /// </summary>
+    bool m_godBackgroundInterrupted;
+    God m_requestedGod;
 
     #endregion
 
@@ -112,11 +118,19 @@
         }
         if (m_setInfoCoroutine != null)
         {
-            // The coroutine was started on the singleton, not on this object, so it must be
-            // stopped there; otherwise it could keep writing to this card's image after the card
-            // is disabled.
-            GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
-            m_setInfoCoroutine = null;
+            // A disabled card's image must not be written to, so the load stops here and is
+            // started again by OnEnable.
+            stopGodBackgroundLoad();
+            m_godBackgroundInterrupted = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (m_godBackgroundInterrupted)
+        {
+            m_godBackgroundInterrupted = false;
+            setGodBackground(m_requestedGod);
         }
     }
     #endregion
@@ -124,13 +138,10 @@
 
     public void setInfo(TradingCardAsset tradingCardAsset, int count)
     {
-        // When the card is reused for another asset, any pending load is dropped first, so a late
-        // sprite for the old god cannot overwrite the new background.
-        if (m_setInfoCoroutine != null)
-        {
-            GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
-            m_setInfoCoroutine = null;
-        }
+        // When the card is reused for another asset, any pending or interrupted load is dropped
+        // first, so a sprite for the old god cannot overwrite the new background.
+        stopGodBackgroundLoad();
+        m_godBackgroundInterrupted = false;
         m_tradingCardAsset = tradingCardAsset;
         m_nameText.text = i18n.DisplayedName(tradingCardAsset);
         m_costText.text = tradingCardAsset.CardData.CostAP.ToString(CultureInfo.InvariantCulture);
@@ -158,8 +169,20 @@
     }
 
 
+    void stopGodBackgroundLoad()
+    {
+        if (m_setInfoCoroutine != null)
+        {
+            // The coroutine was started on the singleton, not on this object, so it must be
+            // stopped there.
+            GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
+            m_setInfoCoroutine = null;
+        }
+    }
+
     void setGodBackground(God god)
     {
+        m_requestedGod = god;
         // Starts a load when the god changes or nothing is cached; otherwise reuses the cached
         // sprite with no wait.
         if (m_god != god || m_godBackground == null)
@@ -174,21 +197,20 @@
 
     IEnumerator setMiniCardCoroutine(Image image, God god, Sprite defaultSprite)
     {
-        // Waits for the god's mini-card loader; the callback sets the sprite, which may still be
-        // null once loading ends.
+        // Waits for the god's mini-card loader; the callback only hands over the sprite, which may
+        // still be null once loading ends. The image is written after the wait, so a stopped load
+        // never reaches it.
+        Sprite loadedSprite = null;
         yield return GameSingleton.Instance.GodUIAssetDictionnary[god].LoadCardMini((Sprite sprite) =>
         {
-            image.sprite = sprite;
+            loadedSprite = sprite;
         });
-        // The cache is written before the default fallback, so a failed load leaves
+        // The cache holds only what this load delivered, so a failed load leaves
         // m_godBackground null and the next request for this god retries.
-        m_godBackground = image.sprite;
+        m_godBackground = loadedSprite;
         m_god = god;
 
-        if (image.sprite == null)
-        {
-            image.sprite = defaultSprite;
-        }
+        image.sprite = loadedSprite != null ? loadedSprite : defaultSprite;
         m_setInfoCoroutine = null;
     }
 
